The approval screen tests repeat the same SQL text whenever they check the state of an approver's responsibility, five times in all, and the query for a file's release state appears twice. The long table and column names bury the one thing each assertion is about: the expected state and whose state it is. A column rename would also need the same correction in every copy. Each of these two lookups should be written once in the test class, and the assertions should read as plainly as the existing checks on cycle and process state. Every current check must stay, with the same expected values.

The assertions I care about read one column from one row. For a responsibility they select aar_estado from arquivo_aprovacao_responsabilidade by its id, and for a file they select arquivo_estado_liberacao from arquivo by its id. The first statement is spelled out five times, expecting APROVADA, DISPONIVEL, CANCELADA, SUBSTITUIDA and DISPONIVEL again. The second is spelled out twice, expecting LIBERADO and BLOQUEADO.

The approval test shows the awkwardness best, because its middle two assertions already go through EstadoCiclo and EstadoProcesso and take a short line each, while the ones before and after carry raw SQL. The reader has to get past a table name and a parameter to learn that the approver's responsibility is APROVADA. The cause is simply that cycle and process state have a named reader and the other two states do not, so each test writes its own query.

I want the missing readers to follow the names already in use, so they become EstadoResponsabilidade and EstadoLiberacao. They are private members of this class, placed right after the constructor and before the first test. Putting them beside EstadoCiclo, wherever that lives, would be the other option, but only these assertions need them for this purpose and a private helper keeps the change local. Other tests may well want the same thing later, and moving them then is easy.

The responsibility lookup comes in two shapes. Four of the five assertions first resolve the id with mCenario.ResponsabilidadeDe, passing a cycle id and a user, and then query by that id. The SUBSTITUIDA assertion instead passes the variable original directly. That distinction matters: after a substitution I want the state of that particular row, and looking it up again by user would make the check depend on how ResponsabilidadeDe behaves once the turn has been handed over. So I keep one overload that takes the id and a second that takes the envio and the approver, resolves the id and delegates to the first. The SQL still exists only once.

The overload by id and the release reader need nothing from the instance and can be static. The overload by envio uses mCenario, so it is an instance method. Its first argument is the whole EnvioAprovacao and not a bare cycle id, which matches how EstadoProcesso is called and avoids a signature of two integers that could be swapped without the compiler noticing. In the correction test the argument has to be revisao and not envio, since the DISPONIVEL responsibility being checked belongs to the new cycle. Passing envio there would compile and quietly look at the wrong cycle.

Taking concrete values, suppose ResponsabilidadeDe gives 42 for the approver in the approval test. Today the assertion runs the select with @id = 42 and compares the text with APROVADA. With the helper, EstadoResponsabilidade(envio, aprovador) resolves the same 42, runs the same select with @id = 42 and hands back the same text for the same comparison. For a file with id 7 in the observation test, both forms query arquivo with @id = 7 and expect BLOQUEADO.

The queries keep their position after the form is disposed, and in the approval test the order stays responsibility, cycle, process, release. If a state is wrong, the assertion still reports the expected and actual values in the test method itself, because the helpers only read and never assert. I leave the justification query in the cancellation test and the aac_resposta query in the correction test as they are: each checks a stored text particular to its own scenario, and a helper for either would add a name without removing any repetition.

No new test is called for, as the existing assertions are what exercises the helpers. What has to hold is that all seven comparisons survive with their expected strings intact, and that the substitution test still tells the two rows apart: SUBSTITUIDA through the original id, DISPONIVEL through the substitute's user. Texto is compared with string literals today, so I take it to return a string, and the helpers return string accordingly.

@@ -31,6 +31,27 @@
             mCenario = new CenarioAprovacao(sessao);
         }
 
+        /// <summary>
+        /// State of one responsibility, read by its own id. Use it when the id was taken before
+        /// the action under test.
+        /// </summary>
+        private static string EstadoResponsabilidade(int idResponsabilidade)
+        {
+            return Texto("SELECT aar_estado FROM arquivo_aprovacao_responsabilidade WHERE id_arquivo_aprovacao_responsabilidade = @id", P("id", idResponsabilidade));
+        }
+
+        /// <summary>State of the responsibility the approver has in the cycle of this request.</summary>
+        private string EstadoResponsabilidade(EnvioAprovacao envio, int aprovador)
+        {
+            return EstadoResponsabilidade(mCenario.ResponsabilidadeDe(envio.IdCiclo, aprovador));
+        }
+
+        /// <summary>Release state of the file sent with this request.</summary>
+        private static string EstadoLiberacao(EnvioAprovacao envio)
+        {
+            return Texto("SELECT arquivo_estado_liberacao FROM arquivo WHERE id_arquivo = @id", P("id", envio.IdArquivo));
+        }
+
         [Fact]
         public void PendientesMostramAPendenciaDoAprovadorComDetalhe()
         {
@@ -109,11 +130,10 @@
 
             // The approver's responsibility in the active cycle; the cycle, the process and the
             // file's release state are then checked in turn.
-            Assert.Equal("APROVADA", Texto("SELECT aar_estado FROM arquivo_aprovacao_responsabilidade WHERE id_arquivo_aprovacao_responsabilidade = @id",
-                P("id", mCenario.ResponsabilidadeDe(envio.IdCiclo, aprovador))));
+            Assert.Equal("APROVADA", EstadoResponsabilidade(envio, aprovador));
             Assert.Equal("APROVADO", EstadoCiclo(envio.IdCiclo));
             Assert.Equal("APROVADO", EstadoProcesso(envio));
-            Assert.Equal("LIBERADO", Texto("SELECT arquivo_estado_liberacao FROM arquivo WHERE id_arquivo = @id", P("id", envio.IdArquivo)));
+            Assert.Equal("LIBERADO", EstadoLiberacao(envio));
         }
 
         [Fact]
@@ -138,7 +158,7 @@
             }
             // Checked after the form is closed: an observed request blocks the file's release.
             Assert.Equal("OBSERVADO", EstadoProcesso(envio));
-            Assert.Equal("BLOQUEADO", Texto("SELECT arquivo_estado_liberacao FROM arquivo WHERE id_arquivo = @id", P("id", envio.IdArquivo)));
+            Assert.Equal("BLOQUEADO", EstadoLiberacao(envio));
 
             // The observed request comes back to the requester's pending tab.
             mCenario.Entrar(mCenario.Solicitante);
@@ -188,8 +208,7 @@
             // were passed.
             Assert.Equal("ATIVO", EstadoCiclo(revisao.IdCiclo));
             Assert.Equal("Cota agregada", Texto("SELECT aac_resposta FROM arquivo_aprovacao_ciclo WHERE id_arquivo_aprovacao_ciclo = @id", P("id", revisao.IdCiclo)));
-            Assert.Equal("DISPONIVEL", Texto("SELECT aar_estado FROM arquivo_aprovacao_responsabilidade WHERE id_arquivo_aprovacao_responsabilidade = @id",
-                P("id", mCenario.ResponsabilidadeDe(revisao.IdCiclo, aprovador))));
+            Assert.Equal("DISPONIVEL", EstadoResponsabilidade(revisao, aprovador));
         }
 
         /// <summary>Opens "new revision/new process" and returns the file window it showed.</summary>
@@ -259,8 +278,7 @@
             // responsibility ends as CANCELADA.
             Assert.Equal("CANCELADO", EstadoProcesso(envio));
             Assert.Equal("Proyecto suspendido", Texto("SELECT aap_justificativa_cancelamento FROM arquivo_aprovacao_processo WHERE id_arquivo_aprovacao_processo = @id", P("id", envio.IdProcesso)));
-            Assert.Equal("CANCELADA", Texto("SELECT aar_estado FROM arquivo_aprovacao_responsabilidade WHERE id_arquivo_aprovacao_responsabilidade = @id",
-                P("id", mCenario.ResponsabilidadeDe(envio.IdCiclo, aprovador))));
+            Assert.Equal("CANCELADA", EstadoResponsabilidade(envio, aprovador));
         }
 
         [Fact]
@@ -284,9 +302,8 @@
                 Assert.True(Selecionar(tela, envio.IdProcesso));
                 Clicar(tela, "btnSustituirAprobador");
             }
-            Assert.Equal("SUBSTITUIDA", Texto("SELECT aar_estado FROM arquivo_aprovacao_responsabilidade WHERE id_arquivo_aprovacao_responsabilidade = @id", P("id", original)));
-            Assert.Equal("DISPONIVEL", Texto("SELECT aar_estado FROM arquivo_aprovacao_responsabilidade WHERE id_arquivo_aprovacao_responsabilidade = @id",
-                P("id", mCenario.ResponsabilidadeDe(envio.IdCiclo, substituto))));
+            Assert.Equal("SUBSTITUIDA", EstadoResponsabilidade(original));
+            Assert.Equal("DISPONIVEL", EstadoResponsabilidade(envio, substituto));
         }
 
         /// <summary>A preparation whose storage was never confirmed, created an hour ago.</summary>
